The model selection dialog reopens on the page the user last used, but the category picked in that page's tree is lost. Anyone who works from one category has to find and click it again each time the dialog opens. We want each page that has a category tree to come back with the models of the category last picked there, including after a restart. Pages where nothing has been picked should open as they do now. Only the model list has to come back; the tree need not highlight the node. How callers open the dialog stays the same.

The dialog has half a memory. Its header says that on load it reads settings from the MODELPRINT ini section and opens the saved page, so the user lands on the right page. What the user picked inside that page is not treated the same way. When a tree node is selected, the handler goes straight to a worker task, PrepareModelList loads the node's models into newreadyItems, and the list is bound. None of those steps stores which node it was.

On the opening side, the page branch sets the tree's ItemsSource from GetTree and then takes m_curHome.GetModels() as it is. Whatever the page object holds at that moment becomes the list. Right after a program start that is probably the page's default content, and later it is whatever was loaded into it last, perhaps by another window using the same object. The user's own pick in this dialog has no say in it.

A concrete case: the page name is TypeModelCloud and the user selects a node whose Cid is 12 and whose Name is Labels. Under the present lines, PrepareModelList takes the T_CLOUDMODEL case, calls LoadModels with 12 and Labels, and shows the result. After a restart the same page opens with plain GetModels(), and 12 appears nowhere. Under the new lines, the selection writes CATEGORYID_TypeModelCloud as 12 and CATEGORYNAME_TypeModelCloud as Labels. The next dialog that opens this page calls LoadModels with those two values before GetModels(), so the list is the Labels list.

I store the name as well as the id because LoadModels takes both, and I have no safe way to recover the name from the id alone. Looking the node up in the tree would mean walking its children, and I would have to check how ModelCategory exposes those first. Calling LoadModels with two stored strings avoids that dependency. The price is that a category renamed since the last pick is loaded under its old name until the user picks it again, which I accept.

For the same reason I leave the tree's highlight alone. Selecting a node from code would need the node object and its container, and it would raise the selection event and load the list a second time. The request is for the models to come back, and that works without the highlight.

The keys carry the page name as a suffix, so each page keeps its own category. One shared key would be wrong: an id picked on the cloud page would be handed to the local page, where it means something else or nothing at all. The keys are new entries in the same section, so every entry already there keeps its meaning, and an older settings file simply has no value for them.

Not every pick should be remembered. The switch in PrepareModelList sends each category type to the page object that serves it, and that object is not necessarily the page on screen. If a tree held a node served by a different page, replaying its id through m_curHome would load the wrong thing. So a pick is stored only when the page serving its type is the very object in m_curHome. This relies on GetInstance returning the same object each time, which is probably so given its name and the way the current switch calls it twice in a row to load and then read.

That check needs the mapping from type to page as a value, and at present it exists only as five near-identical cases, each calling LoadModels and GetModels on its own object. I could write a second switch just for the check, but the two would have to be kept in step by hand. I prefer to move the mapping into one small method that returns the page or null, and let PrepareModelList use it too. The calls are the same two with the same arguments, now made through Home_Base, which is already how the opening code calls GetModels on the current page.

Types that today fall into the default case get null from that method. They still show the toast with name, Cid and type, and newreadyItems still keeps the previous list. They are also never stored, so clicking such a node does not wipe out a category remembered earlier for that page.

Storing happens in the selection handler, before the worker task starts. There I am on the UI thread, and Mode and m_curHome describe the page the user actually clicked in. If I stored it from the worker after the load, the user could have moved to another page meanwhile, and the pick would land under the wrong name or be dropped. Storing first also means that a load which fails does not lose the choice, so the next opening tries it again.

Restoring is synchronous, placed just before GetModels() in the page branch. I considered a worker task, as the selection handler does, but a late result could then overwrite a page the user has since switched to, or a node clicked while the restore was still running. Doing it in line means the existing binding code below gets the right list in both of its branches without any change. The cost is that showing a page with a remembered category waits for one load, and for a page that fetches from the server that is a real wait.

To keep that cost down, each page is restored only once per dialog. A set of page names records which have been handled. On a second visit within the same dialog, the page object should still hold the restored list or whatever the user picked since, so GetModels() is enough. The set belongs to the dialog and not to the page object, because ModelPrintViewModel creates a new DialogSelectModel for a selection, and another window may have loaded something else into the shared page in between.

One edge is a root node with an empty Cid, which may well mean everything. If an empty id alone meant that nothing is stored, picking such a node would not be replayed. I therefore treat the page as having no memory only when both id and name are empty; an empty id with a name is passed to LoadModels as it stands. The other edge is a category that has since been deleted: the load probably yields an empty list, and picking any other served node replaces the stored one. I do not clear the entry on an empty result, because a failed request could look the same.

Tests should pin down the round trip: select a node on a tree page, open a fresh dialog, and expect LoadModels on that page with the stored id and name. Next to that, a page with no stored entry must get no extra LoadModels call, two pages must keep separate categories, and a node of an unserved type must show the toast and leave the stored entry alone. Returning to a page within one dialog must not trigger a second restore. Callers need no change, since the constructor still takes no arguments and MSelectedBean is read as before.

@@ -2,6 +2,8 @@
  * Lets the user pick one model from several sources, each shown as a page. On load it reads
  * settings from the MODELPRINT ini section and opens the saved page. Each page name maps to an
  * object returned by a Home_ class's GetInstance, which supplies a category tree and a model list.
+ * The category last picked on each page is saved there too, and its models are loaded again when
+ * a new dialog first shows that page.
  * Picking a tree node reloads the list on a worker thread, passes it back through the shared
  * newreadyItems field, and rebinds it on the UI thread. Clicking an item stores it in
  * MSelectedBean and ends the dialog with a true result.
@@ -79,6 +81,12 @@
         /// </summary>
         private const string sec = "MODELPRINT";
 
+        /// <summary>
+        /// Ini key prefixes for the category last picked on a page; the page name is appended.
+        /// </summary>
+        private const string keyCategoryId = "CATEGORYID_";
+        private const string keyCategoryName = "CATEGORYNAME_";
+
         private string _mCurCategory = "";
 
         private BindableCollection<BeanFile> _mListModel = new BindableCollection<BeanFile>();
@@ -125,6 +133,11 @@
         /// handed to the view as MListModel.
         /// </summary>
         private BindableCollection<BeanFile> newreadyItems;
+
+        /// <summary>
+        /// Names of the pages whose saved category this dialog has already handled.
+        /// </summary>
+        private readonly HashSet<string> m_restoredModes = new HashSet<string>();
 
         public string Mode
         {
@@ -217,6 +230,8 @@
                      m_curHome.LoadTree();
                  }
                  TreeCategory.ItemsSource = m_curHome.GetTree();
+                // Must run before GetModels, so that the list bound below is the restored one.
+                RestoreCategory(Mode);
                 newreadyItems  = m_curHome.GetModels();
                 HomeViewModel sm = this.DataContext as HomeViewModel;
                 if (sm != null)
@@ -240,6 +255,9 @@
             {
                 return;
             }
+             // Saved before the load starts, while Mode and m_curHome still describe the page that
+             // was clicked.
+             RememberCategory(t as ModelCategory);
              await  Task.Run(() =>
              {
                  // Loading runs off the UI thread so the window stays responsive, and the result
@@ -264,36 +282,77 @@
              {
                  // Each category type goes to the page object that serves it, and the node's Cid
                  // and Name become that page's category filter.
-                 switch (meuitem.Type)
-                 {
-                     case ModelCategoryType.T_PRIVATE:
-                         Home_Private.GetInstance().LoadModels(meuitem.Cid, meuitem.Name);
-                        newreadyItems = Home_Private.GetInstance().GetModels();
-                         break;
-                     case ModelCategoryType.T_LOCALMODEL:
-                         Home_ModelLocal.GetInstance().LoadModels(meuitem.Cid, meuitem.Name);
-                        newreadyItems = Home_ModelLocal.GetInstance().GetModels();
-                        
-                        break;
-                     case ModelCategoryType.T_CLOUDMODEL:
-                         Home_ModelCloud.GetInstance().LoadModels(meuitem.Cid, meuitem.Name);
-                        newreadyItems = Home_ModelCloud.GetInstance().GetModels();
-                         break;
-                     case ModelCategoryType.T_SHARE:
-                         Home_ModelShare.GetInstance().LoadModels(meuitem.Cid, meuitem.Name);
-                        newreadyItems = Home_ModelShare.GetInstance().GetModels();
-                         break;
-                     case ModelCategoryType.T_CLOUDPROJECT:
-                         Home_PkgUse.getInstance().LoadModels(meuitem.Cid, meuitem.Name);
-                        newreadyItems = Home_PkgUse.getInstance().GetModels();
-                         break;
-                     default:
-                         // Other types only show a toast with the node's name, Cid and type, so
-                         // the caller rebinds the unchanged previous list.
-                         BRAVATIXToast.Show("选中" + meuitem.Name + "(" + meuitem.Cid + "-" + meuitem.Type.ToString() + ")",2);
-                         break;
-                 }
-             }
+                 Home_Base page = GetCategoryPage(meuitem.Type);
+                 if (page != null)
+                 {
+                     page.LoadModels(meuitem.Cid, meuitem.Name);
+                     newreadyItems = page.GetModels();
+                 }
+                 else
+                 {
+                     // Other types only show a toast with the node's name, Cid and type, so
+                     // the caller rebinds the unchanged previous list.
+                     BRAVATIXToast.Show("选中" + meuitem.Name + "(" + meuitem.Cid + "-" + meuitem.Type.ToString() + ")",2);
+                 }
+             }
+         }
+
+         /// <summary>
+         /// Returns the page object that serves a category type, or null when none does.
+         /// </summary>
+         private static Home_Base GetCategoryPage(ModelCategoryType type)
+         {
+             switch (type)
+             {
+                 case ModelCategoryType.T_PRIVATE:
+                     return Home_Private.GetInstance();
+                 case ModelCategoryType.T_LOCALMODEL:
+                     return Home_ModelLocal.GetInstance();
+                 case ModelCategoryType.T_CLOUDMODEL:
+                     return Home_ModelCloud.GetInstance();
+                 case ModelCategoryType.T_SHARE:
+                     return Home_ModelShare.GetInstance();
+                 case ModelCategoryType.T_CLOUDPROJECT:
+                     return Home_PkgUse.getInstance();
+                 default:
+                     return null;
+             }
+         }
+
+         private void RememberCategory(ModelCategory category)
+         {
+             if (category == null)
+             {
+                 return;
+             }
+             // RestoreCategory replays the id through the page on screen, so a category served by
+             // another page, or by none, is not saved.
+             Home_Base page = GetCategoryPage(category.Type);
+             if (page == null || !ReferenceEquals(page, m_curHome))
+             {
+                 return;
+             }
+             IMJini ini = IMJini.GetInstance();
+             ini.PutString(sec, keyCategoryId + Mode, category.Cid).Commit();
+             ini.PutString(sec, keyCategoryName + Mode, category.Name).Commit();
+         }
+
+         private void RestoreCategory(string mode)
+         {
+             // Once per dialog is enough: on later visits the page still holds its list.
+             if (!m_restoredModes.Add(mode))
+             {
+                 return;
+             }
+             IMJini ini = IMJini.GetInstance();
+             string cid = ini.GetString(sec, keyCategoryId + mode, "");
+             string name = ini.GetString(sec, keyCategoryName + mode, "");
+             // A node may have a name but no id, so only both being empty means nothing was saved.
+             if (BRAVATIXString.IsNullOrEmpty(cid) && BRAVATIXString.IsNullOrEmpty(name))
+             {
+                 return;
+             }
+             m_curHome.LoadModels(cid, name);
          }
 
          public void LoadModels(string CategoryId, string CategoryName)
